Turning the rows of a loaded table into records is only possible one row at a time. Every screen or report that wants all products, categories, customers, sales, movements or cashiers has to write its own loop, and a row the user has just deleted is still in the table and breaks that loop when it is read. I want to hand over a whole set of rows, either a table's row collection or an array of rows, and get the records back in row order, with rows that no longer hold values left out. Reading a single row must behave exactly as it does today.

The six row readers, ProductFromRow, CategoryFromRow, CustomerFromRow, SaleFromRow, MovementFromRow and CashierFromRow, all have the same shape. Each takes an object, casts it to DataRow, passes it to the matching Get method and returns what comes back as object. That is enough when there is one row in hand, but a query normally fills a table, and nothing in this group accepts more than one row. The gap is the same for all six kinds of record, so it makes sense to close it for all six together.

The loop a caller has to write looks trivial, and that is the trap. A DataRowCollection still contains rows that were deleted but whose deletion has not been accepted yet. Enumerating the collection yields them like any other row, the cast to DataRow succeeds, and the Get method receives a row whose current values are gone. Reading a column of such a row throws DeletedRowInaccessibleException. The Get methods probably read columns straight away, so a single deleted row ends the whole loop.

Take a product table of three rows where the second has just been deleted. Today, passing the collection itself to ProductFromRow fails with InvalidCastException, because a DataRowCollection is not a DataRow. Passing the rows one after another works for the first and most likely throws on the second, so the third is never reached. With the new ProductsFromRows, the same collection gives a list of two records, built from the first and third rows in that order.

The second input worth walking through is a DataRow array, which is what DataTable.Select returns and what a filtered grid would naturally hold. Suppose it holds two customer rows and one of them has since been taken out of its table. That row is now Detached and not Deleted, and reading it throws RowNotInTableException. CustomerFromRow has no opinion on this and just forwards the row. CustomersFromRows returns one record, for the row that is still in the table.

Those two cases decide how I test a row. Comparing RowState with Deleted would miss the removed row. Skipping Detached as well would go too far, because a row fresh from NewRow is also Detached until it is added, yet its values can be read perfectly well. The question that matters is whether the row has values to read, and HasVersion with DataRowVersion.Default answers exactly that: false for a deleted or removed row, true for unchanged, modified, added and newly created ones.

The shared loop lives in one private method, RecordsFromRows, which takes the rows and a Converter from DataRow to object. Six copies of the loop would mean six copies of the version check, and the first one somebody forgot would bring the deleted-row failure back for one kind of record only. Each caller-facing method is then a single line, in keeping with how short the wrappers around it are.

For the converter I pass the existing single-row wrappers and not the Get methods. ProductFromRow accepts object and returns object, and C# lets a method with a wider parameter stand in for a delegate that supplies a DataRow, so no lambda is needed. It also avoids relying on the exact return types of the Get methods. The more useful consequence is that a record from the list is built by the same path as a record from a single row, so the two cannot drift apart.

The argument is cast to ICollection. DataRowCollection and DataRow arrays both implement it, and its Count lets the list start at the right capacity. IEnumerable would also cover both, but it would let a string through the first cast, which is a silly mistake to accept in a class where string arguments are also passed as object. A DataView passes the cast, being a collection, but its elements are DataRowView, so the loop's own cast stops it with the InvalidCastException that the header already describes for wrong argument types.

The result is a List of object and not plain object. The single-row readers return object, and for one record that costs a caller one cast. For a list, returning object would force a cast before anyone could even enumerate it, for no benefit. I considered typed lists per record, but the wrappers promise nothing about the record type, and promising it for lists only would be odd. A caller can still name the element type in a foreach.

An empty collection gives an empty list, and so does a set in which every row has been deleted. A null argument passes the cast and then fails with NullReferenceException when Count is read. I leave that as it is: passing null where rows are expected is a programming error, and answering it with an empty list would make a missing table look like a table without data.

If a Get method returns null for some row, the null goes into the list. Dropping it would mix two different things, rows that cannot be read and rows the reader chose not to turn into a record, and the caller could no longer tell that the second had happened. It also keeps the rule simple: one entry for each row that still has values. An exception from a Get method likewise passes straight through, so a damaged row is not hidden and no partial list comes back.

The header comment has to change with this. It says that each wrapper forwards and returns the result unchanged, and that none of them adds checks. The new methods assemble a list and do check every row, so leaving those sentences alone would make them false. I keep the general rule for the rest, keep the remark about transactions as it stands, and describe the row-set methods as the exception, including which rows they pass over. The file also needs System for Converter and System.Collections for ICollection.

Nothing that exists changes its signature or its body, so code that reads one row gets what it gets today, including the failure on a deleted row. Elsewhere in the program DataCRUD is used for saving a customer from a dialog and deleting sales from a list, and neither goes through the row readers. Since DataCRUD is a partial class, I still have to check that none of its other parts already uses one of the new names; the compiler would report a clash of signatures at once.

A test can build a small DataTable in memory, accept its changes and delete the middle row. It should pin down that the list has two entries in row order, that a row removed from the table but still held in an array is skipped, that a NewRow row not yet added is read, and that an empty collection gives an empty list. A plain DataRow passed as the set should fail with InvalidCastException. Exercising the private loop through one internal method per record kind also proves that each is wired to its own reader, which is the easiest slip to make here.

@@ -1,11 +1,18 @@
 /*
  * Static wrappers in the DataCRUD partial class take loosely typed object arguments and cast them
  * to concrete types such as SqlConn, DbConnection, DataRow, DataRowCollection, string and
- * List<int>. Each then forwards to another DataCRUD member or a library call and returns that
- * result unchanged. None of them adds checks or recovery, so a wrong argument type surfaces as an
+ * List<int>. As a rule each then forwards to another DataCRUD member or a library call and returns
+ * that result unchanged, without checks or recovery, so a wrong argument type surfaces as an
  * InvalidCastException at the cast. The transaction wrappers act on whatever SqlConn the caller
  * passes, so one transaction must be begun and ended on the same object.
+ *
+ * The methods whose names end in FromRows are the exception. They take a whole set of rows, either
+ * a DataRowCollection or a DataRow array, and return a new list with one record for each row that
+ * still has values to read. Rows marked Deleted and rows already removed from their table are
+ * passed over.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -88,6 +95,14 @@
             return GetProductInfo((DataRow)e);
         }
 
+        /// <summary>
+        /// Reads a set of product rows with ProductFromRow, in row order. Deleted and removed rows
+        /// are left out, so the list can be shorter than the set.
+        /// </summary>
+        internal static List<object> ProductsFromRows(object e) {
+            return RecordsFromRows(e, ProductFromRow);
+        }
+
         internal static bool DeleteProductsOf(object e, int nLocationID) {
             return DeleteProducts((string)e, nLocationID);
         }
@@ -120,6 +135,14 @@
             return GetCategoryInfo((DataRow)e);
         }
 
+        /// <summary>
+        /// Reads a set of category rows with CategoryFromRow, in row order, leaving out deleted
+        /// and removed rows.
+        /// </summary>
+        internal static List<object> CategoriesFromRows(object e) {
+            return RecordsFromRows(e, CategoryFromRow);
+        }
+
         internal static int SaveCustomerImage(object e) {
             return SaveCustomerImageData((CustomerInfo)e);
         }
@@ -128,6 +151,14 @@
             return GetCustomerInfo((DataRow)e);
         }
 
+        /// <summary>
+        /// Reads a set of customer rows with CustomerFromRow, in row order, leaving out deleted
+        /// and removed rows.
+        /// </summary>
+        internal static List<object> CustomersFromRows(object e) {
+            return RecordsFromRows(e, CustomerFromRow);
+        }
+
         internal static bool DeleteCustomersOf(object e) {
             return DeleteCustomers((string)e);
         }
@@ -148,6 +179,14 @@
             return GetSaleInfo((DataRow)e);
         }
 
+        /// <summary>
+        /// Reads a set of sale rows with SaleFromRow, in row order, leaving out deleted and removed
+        /// rows.
+        /// </summary>
+        internal static List<object> SalesFromRows(object e) {
+            return RecordsFromRows(e, SaleFromRow);
+        }
+
         internal static object CustomerById(int nID) {
             return GetCustomerInfo(nID);
         }
@@ -208,6 +247,14 @@
             return GetMovementInfo((DataRow)e);
         }
 
+        /// <summary>
+        /// Reads a set of movement rows with MovementFromRow, in row order, leaving out deleted and
+        /// removed rows.
+        /// </summary>
+        internal static List<object> MovementsFromRows(object e) {
+            return RecordsFromRows(e, MovementFromRow);
+        }
+
         internal static bool DeleteMovementOf(object e) {
             return DeleteMovement((string)e);
         }
@@ -215,5 +262,35 @@
         internal static object CashierFromRow(object e) {
             return GetCashierInfo((DataRow)e);
         }
+
+        /// <summary>
+        /// Reads a set of cashier rows with CashierFromRow, in row order, leaving out deleted and
+        /// removed rows.
+        /// </summary>
+        internal static List<object> CashiersFromRows(object e) {
+            return RecordsFromRows(e, CashierFromRow);
+        }
+
+        /// <summary>
+        /// Shared loop of the FromRows methods. An argument that is not a collection fails at the
+        /// first cast, and an element that is not a DataRow fails when the loop reaches it. Whatever
+        /// read returns is stored as it is, null included.
+        /// </summary>
+        /// <remarks>
+        /// A row marked Deleted or removed from its table has no Default version, and reading its
+        /// columns would throw. A row from NewRow that is not yet added does have one, so it is
+        /// read; RowState alone would not tell it from a removed row.
+        /// </remarks>
+        private static List<object> RecordsFromRows(object e, Converter<DataRow, object> read) {
+            ICollection rows = (ICollection)e;
+            List<object> records = new List<object>(rows.Count);
+            foreach (DataRow row in rows) {
+                if (!row.HasVersion(DataRowVersion.Default)) {
+                    continue;
+                }
+                records.Add(read(row));
+            }
+            return records;
+        }
     }
 }
